The outline node count leaves virtual nodes out of both the shown and the total figure. When a search or filter accepts only virtual nodes, the shown figure is zero, exactly as when nothing is accepted at all, so the code that asked for the count cannot tell the two cases apart. Let a caller optionally learn how many accepted virtual nodes the same walk met, as a separate figure. The existing shown and total figures must keep their meaning, and callers that ask only for those two must work and get results as they do today.

CountOutlineNodes is handed to a walk over the outline tree and reports through reference cells, because its Invoke returns only a RecursionChoice. For each node with an OutlineDataViewModel it looks at the descriptor's attrs. If the Virtual flag is absent, total goes up by one, and shown goes up too when view.node.IsAccepted is true. If the flag is present, nothing happens at all.

That silence is the gap. An accepted virtual node and a rejected virtual node leave the same result, so a caller reading shown equal to zero cannot know whether the walk met any accepted node. Anything that wants to treat zero as "nothing matched" would be wrong whenever only virtual nodes are accepted. The information is available during the walk, since IsAccepted sits on every node, but the present condition drops it.

The comment above the condition already gives a good example: A is virtual and accepted, B is accepted, C is not accepted. The present lines give total 2 and shown 1, and A has no effect on either. With a third cell starting at zero, the new lines give total 2, shown 1 and shownVirtual 1. Take B away and the case is sharper: today the result is total 1 and shown 0, the same as if A were rejected. Under the new lines shownVirtual is 1 when A is accepted and 0 when it is rejected, so the two situations finally differ.

I do not want to fold virtual nodes into shown. The comment promises that shown never exceeds total, and with only A and C in the tree a merged count could give shown 1 of total 1 even though the single ordinary node is rejected. Adding virtual nodes to both cells would keep the inequality but change the figures every existing caller gets. A separate cell keeps the two old numbers exactly as they are and makes the extra fact explicit.

A second function object that counts only virtual nodes would also work, but it would mean walking the tree twice and repeating the cast and the flag test. The two counts would also come from different moments, and a node's acceptance could in principle change between them. One walk that fills all the cells is cheaper and keeps the figures consistent with each other, and it follows the pattern the class already has of letting the caller own the cells.

The feature has to be optional. I know that the explore outline view model constructs CountOutlineNodes with just a shown and a total reference and passes it to RecurseDepthFirst. That constructor therefore stays with the same parameters and hands null on to a new three-argument one. An overload is plainer here than a default parameter value, because each form can say in its own summary what the caller gets. No caller picks up the third count by itself, so whatever is displayed from the two figures does not move until someone asks for the new one.

In Invoke the new work belongs in an else branch of the existing flag test. Only virtual nodes reach it, so the ordinary path runs the same statements in the same order as now. The branch first checks that shownVirtual is not null and only then reads IsAccepted. A two-cell caller therefore does not even trigger an additional property read for virtual nodes, and there is no chance of dereferencing a missing cell.

A few cases deserve thought. A node whose Data is not an OutlineDataViewModel never reaches the flag test, so it stays out of the third count just as it stays out of the others. Nested virtual nodes are each counted when accepted, because recursion is always chosen and children under virtual nodes are still visited. The new cell is only ever incremented, like the existing two, so a caller who reuses it across walks has to set it back to zero; I say so in its summary. The figure is a number of nodes, and I make no claim that it equals the number of rows a user sees, since that probably depends on expansion state as well.

The comments need to follow. The file header says that counting writes its totals into two reference cells, which becomes incomplete once a third can be supplied. The comment by the flag test says that virtual nodes are left out of both counts, which remains true of shown and total but has to say where accepted ones go, and its example can carry the third value.

A test should pin the A, B, C tree through both constructors: total 2 and shown 1 each time, with shownVirtual 1 in the longer form. It should also cover a tree with only A and C, once with A accepted and once with A rejected, expecting shown 0 and total 1 in both and shownVirtual 1 and then 0. A virtual node nested under another virtual node, both accepted, should give 2. Finally, the two-argument form should run over an accepted virtual node without throwing, because that is the path where the cell is null.

@@ -6,7 +6,8 @@
  * wiring comes in sets of four: a To…Handler wraps a curried callback in a delegate, an
  * Invoke…Callback hands it sender and arguments, and paired Add/Remove types attach and detach
  * that delegate on one fixed target. Node counting walks the outline tree and writes its totals
- * into two reference cells that the caller owns.
+ * into two reference cells that the caller owns. Those totals leave virtual nodes out; a caller
+ * that also needs the number of accepted virtual nodes can supply a third cell for it.
  */
 using System;
 using System.ComponentModel;
@@ -479,11 +480,31 @@
         /// </summary>
         public FSharpRef<int> shown;
         public FSharpRef<int> total;
-
-        [DebuggerNonUserCode]
-        internal CountOutlineNodes(FSharpRef<int> shown, FSharpRef<int> total) {
+        /// <summary>
+        /// Optional cell for the number of accepted virtual nodes, which neither shown nor total
+        /// includes. It is null when the caller asked for the two basic counts only. Like the other
+        /// cells it is only ever incremented, so start it at zero for a fresh count.
+        /// </summary>
+        public FSharpRef<int> shownVirtual;
+
+        /// <summary>
+        /// Counts non-virtual nodes only; accepted virtual nodes are not reported.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal CountOutlineNodes(FSharpRef<int> shown, FSharpRef<int> total)
+          : this(shown, total, null) {
+        }
+
+        /// <summary>
+        /// Also counts accepted virtual nodes, in a cell of their own. When shown ends at zero,
+        /// shownVirtual tells a walk that accepted only virtual nodes from one that accepted
+        /// nothing.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal CountOutlineNodes(FSharpRef<int> shown, FSharpRef<int> total, FSharpRef<int> shownVirtual) {
           this.shown = shown;
           this.total = total;
+          this.shownVirtual = shownVirtual;
         }
         
         public override RecursionChoice Invoke(TreeNodeView<OutlineDataViewModel> view) {
@@ -495,13 +516,18 @@
             OutlineDataViewModel data = dataOption.Item;
             // Reads the descriptor by reference instead of through a local copy.
             ref OutlineNodeDescriptor nd = ref data.descriptor;
-            // Virtual nodes are left out of both counts, so shown never exceeds total. Example: A
-            // (virtual, accepted), B (accepted) and C (not accepted) give total 2 and shown 1.
+            // Virtual nodes are left out of shown and total, so shown never exceeds total. An
+            // accepted one goes into shownVirtual instead, if the caller supplied that cell.
+            // Example: A (virtual, accepted), B (accepted) and C (not accepted) give total 2,
+            // shown 1 and shownVirtual 1.
             if (!nd.attrs.HasFlag(OutlineNodeAttrs.Virtual)) {
               total.contents = total.contents + 1;
               if (view.node.IsAccepted) {
                 shown.contents = shown.contents + 1;
               }
+            }
+            else if (shownVirtual != null && view.node.IsAccepted) {
+              shownVirtual.contents = shownVirtual.contents + 1;
             }
           }
           // Recursion is always chosen, so children are still visited under skipped or virtual
